If the update log file does not exist yet, the transactions log is silently dead: every transaction handed to it is dropped, and nothing is ever written. A fresh installation therefore keeps no update history until someone puts a valid log file in place by hand.

Let callers ask, when they get the log, for a missing file to mean a new, empty log, including any missing folder. The file itself should appear with the first recorded transaction. This should also work if the shared log was obtained earlier and is inactive. Callers who do not ask must see no change.

The need starts in the constructor. It assigns the result of Load to Updates and sets _fileName to the given name only if that result is not null. Its own comment says what happens otherwise: with a missing file, Updates stays null and _fileName stays empty. The object still exists and the getter still stores it as the shared instance, so a caller receives something that looks like a log.

That object does nothing useful. The comment on AddTransaction says nothing is added or saved when no file was loaded, and the count is 0 in the same situation. Since the file is only written after a record is accepted, and a record is only accepted when a file was loaded, a missing file can never come into being through this class. The updater's form passes its log file name to GetUpdateTransactionsLog and then hands a transaction to AddTransaction, so on a machine without that file its history is probably lost with no sign of it.

Take a missing updates.xml as the example. Under the present lines, GetUpdateTransactionsLog("updates.xml") gives an instance with Updates null and _fileName "". Adding one transaction leaves the count at 0 and no file on disk. With the new choice switched on, Updates is an empty array and _fileName is "updates.xml". The first transaction gets ID 0, because an ID is the record's index, the count becomes 1 and the file is written. A second transaction gets ID 1.

The simplest answer would be to make Load return an empty array for a missing file. I do not want that, because it would switch logging on for every existing caller, and a mistyped path would quietly produce a new file somewhere unexpected. Some installations may even rely on the absent file as a way of having no log. So starting a log has to be something the caller asks for, and the one-argument call must keep its meaning.

I therefore add a second form of GetUpdateTransactionsLog with a createIfMissing argument, and let the existing form call it with false. With false, the new body does what the old one does: it constructs the object if there is none and returns the shared instance. I prefer an overload to an optional parameter because the one-argument signature then survives for assemblies already compiled against it. The constructor is protected, so a subclass may call it with only a name; I keep that form too, passing false along.

The shared instance brings the one subtle case. If some code has already called the getter with only a name while the file was missing, an inactive instance is sitting in _instance. If the flag only mattered during construction, a later call with createIfMissing set to true would get that dead object back and still lose every record, depending purely on call order. So when an instance exists and the flag is set, the getter asks that instance to load or start a log under the name just passed.

An active instance must not be touched by that path. LoadOrStart returns at once when Updates is not null, so a log holding 3 records keeps its records and its file name whatever name the later call passes, and the next transaction still gets ID 3. This matches the existing comment, which says later calls return the existing instance whatever name they pass. The name only gains a meaning when there is no log to protect.

The file may also have appeared since the inactive instance was made. Starting an empty log then would be harmful, because the first record would rewrite the file and wipe out what it holds. For that reason LoadOrStart checks File.Exists first and calls Load when the file is there; only a truly missing file gives an empty array. If an existing file yields null on loading, the log stays inactive rather than being overwritten. An empty or null name also leaves it inactive, which fits the way the class uses an empty _fileName for having no log.

I considered writing an empty file as soon as the log is started. Waiting for the first record is better: it needs no extra write path, since adding a record already saves the whole array, and a program that opens the log but never records anything leaves no pointless file behind. The folder is different. A writer does not create missing directories, so the first save would fail on a fresh machine. I create the folder when the log is started, so an unusable location shows up when the caller asks for the log and not halfway through recording an update. CreateDirectory does nothing if the folder already exists, and taking the full path first makes a bare name such as updates.xml resolve to the current directory.

In the constructor the two ways of filling Updates sit side by side, ahead of the existing null check. That check can stay as it is: a started log has a non-null array and so takes the branch that records the file name. LoadOrStart sets _fileName itself as well, because on an instance built earlier no constructor runs to do it.

Several comments would become false or misleading. The count comment ties 0 to no file having been loaded, yet a started log has loaded no file and counts its records normally. The AddTransaction comment has the same flaw. I reword both around the log being inactive, and say that a freshly started log also counts 0. The opening comment should mention the choice too, since it describes how the log comes to life. The stored XML keeps its shape, as the array type is the same.

Tests can reset the shared instance by setting _instance to null through reflection, as the existing updater test does. They should pin down that a missing file with only a name still gives a count of 0 and no file after adding; that with the flag the first record gets ID 0 and the file appears in a folder that did not exist; that an inactive instance comes alive on a later flagged call; that such a call loads a file which has appeared meanwhile; and that an active log ignores a different name. Reopening the new file with the plain call should then give a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared log of UpdatTransaction records backed by an XML file. Construction loads the
  * file into the Updates array, and AddTransaction appends a record and immediately rewrites the
- * whole file through Save.
+ * whole file through Save. With a missing file the log stays inactive and drops its records,
+ * unless the caller asks for a new log to be started under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
         UpdatTransaction[] Updates = null;
 
         /// <summary>
-        /// When the file is missing, Updates stays null and _fileName empty. The _instance value
-        /// set here is then replaced by the assignment in GetUpdateTransactionsLog, which stores
-        /// the new object in either case.
+        /// A missing file starts an empty log only when createIfMissing is set. When no log is
+        /// loaded or started, Updates stays null and _fileName empty. The _instance value set here
+        /// is then replaced by the assignment in GetUpdateTransactionsLog, which stores the new
+        /// object in either case.
         /// </summary>
-        protected UpdateTransactionsLog(string fileName)
+        protected UpdateTransactionsLog(string fileName, bool createIfMissing)
         {
-            Updates = Load(fileName);
+            if (createIfMissing)
+                LoadOrStart(fileName);
+            else
+                Updates = Load(fileName);
             if (Updates != null)
             {
                 _fileName = fileName;
@@ -35,6 +40,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Only loads; a missing file leaves the log inactive.
+        /// </summary>
+        protected UpdateTransactionsLog(string fileName)
+            : this(fileName, false)
+        {
+        }
         static UpdateTransactionsLog _instance = null;
         /// <summary>
         /// The filename matters only on the first call; later calls return the existing instance
@@ -42,16 +55,30 @@
         /// </summary>
         static public UpdateTransactionsLog GetUpdateTransactionsLog(string filename)
         {
+            return GetUpdateTransactionsLog(filename, false);
+        }
+
+        /// <summary>
+        /// With createIfMissing set, a missing file gives a new empty log instead of an inactive
+        /// one. This also brings an inactive instance from an earlier call to life, under the name
+        /// passed here; an active instance is returned as it is.
+        /// </summary>
+        static public UpdateTransactionsLog GetUpdateTransactionsLog(string filename, bool createIfMissing)
+        {
             if (_instance == null)
             {
-                _instance = new UpdateTransactionsLog(filename);
-
+                _instance = new UpdateTransactionsLog(filename, createIfMissing);
+            }
+            else if (createIfMissing)
+            {
+                _instance.LoadOrStart(filename);
             }
             return _instance;
         }
 
         /// <summary>
-        /// Counts loaded plus added records, and gives 0 when no file was loaded.
+        /// Counts loaded plus added records, and gives 0 when the log is inactive. A newly started
+        /// log also gives 0 until its first record.
         /// </summary>
         public long GetNumberOfTransaction()
         {
@@ -79,6 +106,28 @@
         }
 
         /// <summary>
+        /// Does nothing when a log is already active or the name is empty. An existing file is
+        /// loaded, never replaced by an empty log. For a missing one only the folder is created
+        /// here; the file itself is written with the first record.
+        /// </summary>
+        protected void LoadOrStart(string file)
+        {
+            if (Updates != null || string.IsNullOrEmpty(file))
+                return;
+            if (System.IO.File.Exists(file))
+            {
+                Load(file);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+                Updates = new UpdatTransaction[0];
+            }
+            if (Updates != null)
+                _fileName = file;
+        }
+
+        /// <summary>
         /// Rewrites the full array to _fileName on every call.
         /// </summary>
         public void Save()
@@ -94,8 +143,8 @@
 
         /// <summary>
         /// Copies into an array one longer, and the new record's ID is its index: with 3 existing
-        /// records it gets ID 3 and goes to index 3. Nothing is added or saved when no file was
-        /// loaded.
+        /// records it gets ID 3 and goes to index 3. The first record of a newly started log gets
+        /// ID 0 and creates the file. Nothing is added or saved when the log is inactive.
         /// </summary>
         public void AddTransaction(UpdatTransaction tran)
         {
